Verification marks in a preferences group can only be set or removed one child name at a time, and removing the last mark still leaves the group flagged as verified. Tools need MarkAllAsVerified, covering every child currently in the group, and MarkAllAsUnverified, which also resets the group's own flag, so a group can be fully marked or reset in one call. Existing single-name calls must behave as they do now.

Marking works strictly by name today. MarkAsVerified ends by setting IsVerified to true, because marking any child marks the whole group. MarkAsUnverified takes one name, removes it from m_verifiedChildren if it is there, and stops. Its own comment says the flag stays set even when no verified children remain. So a tool that wants to start over has to know every name it marked, remove each one, and then remember to set IsVerified to false itself. Marking a whole group likewise means walking the children from outside.

I want a pair of whole-group operations next to the single-name ones, launchable under the same "Preferences" category. The tempting alternative is to make MarkAsUnverified clear the flag once the list runs empty. I reject that because leaving the flag alone is stated behaviour there, and something may rely on a group staying flagged while its names are swapped. An explicit reset gives callers the other outcome without changing what the existing call does, and the comment in MarkAsUnverified can point to it.

For marking, I loop over Children and pass each child's Name to MarkAsVerified instead of touching the list directly. That keeps one path for recording a name and raising the flag, and since the method is virtual, a subclass that overrides it still sees every name. For the reset I clear the list outright and do not loop over Children: a recorded name may belong to a child that has since gone, and a loop over current children would leave that name behind.

Take a group with children "Theme" and "FontSize", both marked. Under the present lines, unmarking "Theme" and then "FontSize" leaves an empty list and IsVerified still true. With MarkAllAsUnverified the list is empty and IsVerified is false after one call. Going the other way, MarkAllAsVerified on a fresh group with those two children records both names and sets the flag. On a group with no children the loop body never runs, so nothing is recorded and IsVerified keeps whatever value it had. I think that is right, since the flag is raised by marking a child and there is none. Children added later are not covered until someone marks them.

Tests should pin down the reset after several marks, the reset with a recorded name that matches no child, marking all on an empty group, and the unchanged result of unmarking the last name singly. The tree control's type check and the parameterless construction in PreferencesComm are unaffected, as I only add members. Code holding the group through IPreferencesGroupComm will probably not reach the new methods without a cast. I leave that interface alone, because extending it would oblige any other implementer to follow.

@@ -96,15 +96,42 @@
             this.IsVerified = true;
         }
 
+        /// <summary>
+        /// Marks every child currently in the group as verified. Children added afterwards
+        /// have to be marked separately.
+        /// </summary>
+        [LaunchableMethod("Preferences")]
+        public virtual void MarkAllAsVerified(ICommContext context)
+        {
+            // The group's IsVerified flag is set by marking a child, so a group without
+            // children keeps its current flag.
+            foreach (var child in Children)
+            {
+                this.MarkAsVerified(child.Name, context);
+            }
+        }
+
         [LaunchableMethod("Preferences")]
         public virtual void MarkAsUnverified(string name, ICommContext context)
         {
             // Unmarking a child leaves the group's IsVerified flag set, even when no verified
-            // children remain.
+            // children remain. MarkAllAsUnverified resets the flag as well.
             if (m_verifiedChildren.Contains(name))
             {
                 m_verifiedChildren.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Removes every verified mark and resets the group's own IsVerified flag.
+        /// </summary>
+        [LaunchableMethod("Preferences")]
+        public virtual void MarkAllAsUnverified(ICommContext context)
+        {
+            // Clears the whole list, so names that no longer match a child go too.
+            m_verifiedChildren.Clear();
+
+            this.IsVerified = false;
         }
 
         [LaunchableMethod("PreferencesGroupComm")]
